The page URL list for a page feed can only be browsed on screen, one page at a time with the < and > buttons. To review or share every URL that matches the current filter (say, all declined URLs), the user has to step through each page and copy cells by hand. Please add a way to save every URL that matches the last search to a CSV file. The file should have the same four columns as the grid, open cleanly in Excel with Japanese text, and not break when labels contain commas or quotes.

The form builds a `PageUrlSelectorDto` from up to `Const.FilterCount` filter rows when the user searches. It then calls `PageFeedItemSync.GetPageUrl` for a single slice, starting at `Const.InitStartIndex + (page - 1) * Const.MaxPageUrlGridRow`. Each call replaces the grid rows with that slice. Paging with `btnPrev` and `btnNext` reuses the saved `_selector` and only moves `StartIndex`. `_totalNumEntries` comes from `sync.TotalNumEntries`. Nothing on the form lets the user get more than one page of results at once, and the whole set never leaves the screen in a usable form.

The form already has everything needed to fetch the full result set. `_selector` holds exactly the conditions behind the rows on screen. `GetPageUrl` accepts any start index. The page-size arithmetic is already written in `Search`. An export only has to walk the same pages in a loop and collect the rows, without touching the grid.

I want the export to use `_selector`, not a fresh `CreateSelector()`. If the user has edited the filter rows but not pressed 検索, reading the controls again would write a file that does not match the grid and the count label. The file should match what the labels say. So the export reuses `_selector` and sets its `StartIndex` for each page. I keep the original `StartIndex` aside and put it back in a `finally`, so the selector is left as the grid left it. `Search` sets `StartIndex` before every fetch anyway, so this is only a safeguard.

I considered copying the selector into a new `PageUrlSelectorDto` for the export. I only know the properties this form sets, and the DTO may carry others, so a hand-made copy could silently drop one. Mutating and restoring the existing object avoids that risk.

The loop starts at `Const.InitPageCount` and stops on two conditions. One is an empty page. The other is `(long)page * Const.MaxPageUrlGridRow >= sync.TotalNumEntries`, the same test `Search` uses to refuse a next page. For example, with a total of two and a half pages, the current code needs three separate presses of 検索 and > to see everything, and never produces a file. The new loop makes three calls and stops after the third, because three page sizes reach the total. It writes every row plus one header line. The empty-page check protects against the total shrinking while the loop runs, so it cannot spin forever.

Fetch failures are handled the way `Search` handles them. I log with `Log.Error`, with a message that says it came from the CSV export, and show `_core.Message("Message", "E0001", ...)`. Then I return without writing anything, so a half-fetched file never looks complete. File errors, `IOException` and `UnauthorizedAccessException` from `File.WriteAllText`, are logged and reported with the same message. The write sits inside the same `try`, so the wait cursor is reset on every path.

The CSV content needs care. Custom labels and URLs can contain commas, and labels can contain double quotes. A small `ToCsvField` helper quotes a field only when it contains a comma, a quote, CR or LF, and doubles any inner quotes. A label `a,b` becomes `"a,b"`, and `say "hi"` becomes `"say ""hi"""`. A plain URL is written unchanged. Values go through `Convert.ToString`, so the approval status and item ID come out as the grid shows them, whatever their types are. The header row uses the `Const.PageUrlColumnHeaderName` strings the grid already uses. I write the file as UTF-8 with a BOM so Excel on Japanese Windows does not garble the text.

The save dialog suggests the page feed name, which is the form's `Text`, as the file name. Feed names can contain characters Windows forbids in file names, so `ToFileName` replaces every `Path.GetInvalidFileNameChars()` character with an underscore. It falls back to `PageUrl` when the name is empty. The user can still change the name in the dialog.

The button is added to `pnlButtons` after `lblUrlCount` as "CSV出力". It starts disabled. At the end of a successful `Search` it is enabled only when `_totalNumEntries > 0`, so exporting an empty result is impossible. There is also a subtle case. `Search` replaces `_selector` with the new conditions before it fetches. If that fetch fails, the grid still shows the old rows, but `_selector` now holds conditions that were never shown. I disable the export button in that failure branch, so nobody exports rows that differ from the screen. The next successful search enables it again. `ExportCsv` also returns early if `_selector` is null or the total is zero, in case the method is reached some other way.

Existing behaviour is otherwise unchanged. The grid contents, page label, URL count label and prev/next logic are untouched. The export never writes to `_page` or `_totalNumEntries`, so after exporting, the user is still on the same page and > and < work as before. The class summary gets one more sentence so it stays accurate about what the form offers.

New using directives are needed for `System.IO` (`SaveFileDialog` is in WinForms, but `File` and `Path` are not) and for `System.Text` (`StringBuilder`, `UTF8Encoding`).

A test should check four things. The export loop requests start indexes `InitStartIndex`, `InitStartIndex + MaxPageUrlGridRow` and so on, and stops exactly when `page * MaxPageUrlGridRow` reaches the total. An empty first page produces only the header. A failure on a middle page writes no file. `ToCsvField` quotes and escapes commas, quotes and newlines correctly and leaves plain values alone.

@@ -4,7 +4,9 @@
 using CampaignEditor.Mediator;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static CampaignEditor.Common.Logger;
 
@@ -14,6 +16,7 @@
     /// ページフィードのページURL一覧画面。ページフィード名のリンクから開き、
     /// 条件（ページURL・カスタムラベル・審査状況、最大 Const.FilterCount 件）で絞り込んで
     /// Const.MaxPageUrlGridRow 件ずつページ送りで表示する。
+    /// 直近の検索条件に一致する全件は CSV ファイルに出力できる。
     /// </summary>
     public class PageUrl : BaseForm
     {
@@ -41,6 +44,7 @@
         private Button btnSearch;
         private Button btnPrev;
         private Button btnNext;
+        private Button btnExport;
         private Label lblUrlCount;
         private Label lblPageCount;
         private DataGridView gridPageUrl;
@@ -88,10 +92,12 @@
             this.btnPrev.Click += (s, e) => Search(_page - 1);
             this.btnNext = new Button { Text = ">", Width = 30 };
             this.btnNext.Click += (s, e) => Search(_page + 1);
+            this.btnExport = new Button { Text = "CSV出力", AutoSize = true, Enabled = false };
+            this.btnExport.Click += (s, e) => ExportCsv();
             this.lblUrlCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             this.lblPageCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            pnlButtons.Controls.AddRange(new Control[] { this.btnSearch, this.btnPrev, this.lblPageCount, this.btnNext, this.lblUrlCount });
+            pnlButtons.Controls.AddRange(new Control[] { this.btnSearch, this.btnPrev, this.lblPageCount, this.btnNext, this.lblUrlCount, this.btnExport });
 
             this.gridPageUrl = new DataGridView
             {
@@ -188,6 +194,7 @@
                 if (!sync.GetPageUrl(_selector, out list))
                 {
                     Log.Error("ページURL取得エラー pageFeedId:" + _pageFeedId);
+                    this.btnExport.Enabled = false;
                     _core.Message("Message", "E0001", this, MessageBoxButtons.OK, 0);
                     return;
                 }
@@ -207,6 +214,93 @@
             this.lblPageCount.Text = Const.LabelDispValue.PageCountDisp + " " + _page + "/" + pageCount;
             this.btnPrev.Enabled = _page > Const.InitPageCount;
             this.btnNext.Enabled = _page < pageCount;
+            this.btnExport.Enabled = _totalNumEntries > 0;
+        }
+
+        /// <summary>
+        /// 直近の検索条件に一致するページURLを全ページ分取得し、CSV ファイルに出力する。
+        /// </summary>
+        private void ExportCsv()
+        {
+            if (_selector == null || _totalNumEntries == 0)
+                return;
+
+            string path;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSVファイル (*.csv)|*.csv";
+                dialog.FileName = ToFileName(this.Text) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dialog.FileName;
+            }
+
+            long accountId;
+            _core.GetSelectTreeAccount(out accountId);
+            var rows = new List<PageUrlDto>();
+            var savedStartIndex = _selector.StartIndex;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                var sync = new PageFeedItemSync(accountId);
+                for (int page = Const.InitPageCount; ; page++)
+                {
+                    List<PageUrlDto> list;
+                    _selector.StartIndex = Const.InitStartIndex + (page - 1) * Const.MaxPageUrlGridRow;
+                    if (!sync.GetPageUrl(_selector, out list))
+                    {
+                        Log.Error("ページURL取得エラー(CSV出力) pageFeedId:" + _pageFeedId);
+                        _core.Message("Message", "E0001", this, MessageBoxButtons.OK, 0);
+                        return;
+                    }
+                    rows.AddRange(list);
+                    if (list.Count == 0 || (long)page * Const.MaxPageUrlGridRow >= sync.TotalNumEntries)
+                        break;
+                }
+
+                var sb = new StringBuilder();
+                sb.AppendLine(ToCsvLine(Const.PageUrlColumnHeaderName.PageUrl, Const.PageUrlColumnHeaderName.CustomLabel, Const.PageUrlColumnHeaderName.ApprovalStatus, Const.PageUrlColumnHeaderName.PageFeedItemId));
+                foreach (var dto in rows)
+                    sb.AppendLine(ToCsvLine(dto.PageUrl, dto.CustomLabel, dto.ApprovalStatus, dto.PageFeedItemId));
+                try
+                {
+                    File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log.Error("CSV出力エラー pageFeedId:" + _pageFeedId + " " + ex.Message);
+                    _core.Message("Message", "E0001", this, MessageBoxButtons.OK, 0);
+                }
+            }
+            finally
+            {
+                _selector.StartIndex = savedStartIndex;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>値を CSV の1行にする</summary>
+        private static string ToCsvLine(params object[] values)
+        {
+            return string.Join(",", values.Select(v => ToCsvField(v)));
+        }
+
+        /// <summary>カンマ・引用符・改行を含む値は引用符で囲み、引用符は二重にする</summary>
+        private static string ToCsvField(object value)
+        {
+            var s = Convert.ToString(value) ?? string.Empty;
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>ファイル名に使えない文字を置き換える</summary>
+        private static string ToFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "PageUrl";
+            var invalid = Path.GetInvalidFileNameChars();
+            return string.Concat(name.Select(c => invalid.Contains(c) ? '_' : c));
         }
     }
 }
